The data-service edge client always takes its base URL from the data-service client settings, so an edge agent that runs at its own address cannot be reached when settings come from configuration. It should be possible to give the agent its own base URL in a dedicated configuration section. When that section is missing or sets no URL, the edge client should keep using the data-service URL, so existing deployments keep working.

Today the edge client factory has two branches. Without an options delegate, it resolves `IOptions<DataServiceClientOptions>` and builds a new `DataServiceAgentOptions` whose only value, `BaseUrl`, is copied from `satOptions.Value?.BaseUrl`. The comment above the factory says the same: the edge client takes only `BaseUrl`, copied from the data-service client options. The agent therefore always gets the same address as the data service. The in-code comment calls this the "Data AGT URL", which suggests the agent is a separate endpoint. A deployment where the agent sits behind a different host or port has no way to say so through configuration.

I want to bind a second, optional section named `DataServiceAgentOptions` in `AddDataIntegration`, next to the existing `DataServiceClientOptions` binding. The edge factory's configuration branch should then prefer `agentOptions.Value?.BaseUrl` and fall back to `satOptions.Value?.BaseUrl` with `??`. I considered adding a parameter to `AddDataIntegration` that carries an edge URL, or a second delegate. But the integration's client options are configured through `IConfiguration` sections, so a section follows the file's own pattern. `DataServiceAgentOptions` already has a parameterless constructor and a settable `BaseUrl`, so it binds directly. `??` also avoids assuming anything about the type of `BaseUrl` beyond what the existing assignment already relies on.

Compatibility: if the new section is absent, `IOptions<DataServiceAgentOptions>` still resolves, because the options infrastructure is already registered by the `Configure` calls. Its value is a fresh instance with `BaseUrl` null, so the fallback gives exactly today's result. The delegate branch is left alone. It still copies `BaseUrl` from the edited `DataServiceClientOptions.Default` instance, so callers passing a delegate see no difference. The comment above the factory becomes false and must describe both sources. The comment about the null-conditional operator also changes, since `BaseUrl` is now null only when neither section provides one. The `CustomDataServiceClient` factory does not change.

Examples. With `DataServiceClientOptions:BaseUrl` set to URL A and no agent section, the edge client gets URL A today and still gets URL A. With URL A in the client section and URL B in `DataServiceAgentOptions:BaseUrl`, the edge client gets URL A today and URL B afterwards, while `CustomDataServiceClient` keeps URL A. If neither section sets a value, `BaseUrl` is null in both cases.

A test should build a service collection from in-memory configuration and cover three cases: the agent key set, only the client key set, and neither set. Each case should resolve `IDataServiceEdgeClient` in a scope and check the base URL it received. It should also pin that resolving `ICustomDataServiceClient` in the same setup still uses the client section's URL. This probably requires checking how `DataServiceEdgeClient` exposes its options, or using a constructor-capturing double.

@@ -49,6 +49,9 @@
 		// Binds the section that the client factories below read through IOptions when no options
 		// delegate is passed.
 		services.Configure<DataServiceClientOptions>(configuration.GetSection("DataServiceClientOptions"));
+		// Optional section for an edge agent that runs at its own address; when it sets no BaseUrl
+		// the edge client falls back to the BaseUrl of the DataServiceClientOptions section.
+		services.Configure<DataServiceAgentOptions>(configuration.GetSection("DataServiceAgentOptions"));
 		// No delegate is passed, so both clients use the section bound above; GetRequiredService
 		// throws at resolve time if ClientTokenProvider is not registered in the container.
 		services.AddDataServiceClientExtended<ClientTokenProvider>();
@@ -118,8 +121,10 @@
 			}
 		});
 
-		// The edge client takes only BaseUrl, copied from the data-service client options into a
-		// new DataServiceAgentOptions.
+		// The edge client takes only BaseUrl. With configuration-bound options it comes from the
+		// DataServiceAgentOptions section when that section sets one, and otherwise from the
+		// data-service client options; with a delegate it is copied from the edited data-service
+		// client options. Either way it is put into a new DataServiceAgentOptions.
 		services.AddScoped<IDataServiceEdgeClient>((sp) =>
 		{
 			ILogger<DataServiceEdgeClient> logger = sp.GetRequiredService<ILogger<DataServiceEdgeClient>>();
@@ -128,11 +133,13 @@
 
 			if (options == null)
 			{
-				// Resolve Data AGT URL from services.Configure<DataServiceClientOptions>(...)
+				// Resolve Data AGT URL from services.Configure<DataServiceAgentOptions>(...) first and
+				// fall back to services.Configure<DataServiceClientOptions>(...)
+				IOptions<DataServiceAgentOptions> agentOptions = sp.GetRequiredService<IOptions<DataServiceAgentOptions>>();
 				IOptions<DataServiceClientOptions> satOptions = sp.GetRequiredService<IOptions<DataServiceClientOptions>>();
-				// The null-conditional operator keeps a null Value from throwing; BaseUrl is then
-				// null.
-				var localOptions = new DataServiceAgentOptions() { BaseUrl = satOptions.Value?.BaseUrl };
+				// The null-conditional operators keep a null Value from throwing; BaseUrl is null
+				// only when neither section provides one.
+				var localOptions = new DataServiceAgentOptions() { BaseUrl = agentOptions.Value?.BaseUrl ?? satOptions.Value?.BaseUrl };
 
 				return new DataServiceEdgeClient(
 					localOptions,
